Let the draw screen cut a reward slot's animation short. Once a slot starts playing, the panel can only wait for its delay and flight to run out, and nothing tells it whether the slot is still in the air. On a ten-draw that makes impatient players sit through every reward.

The panel should be able to ask whether a slot is still on its way, and to land it immediately in its normal final pose, with the usual landing sound, effect and events happening exactly once. A replayed slot's name label should also fade in from hidden every time. Existing callers keep working unchanged.

PlayInfo is fire and forget. It hangs the landing work on the position tween through SetOnFinished, gives the tweens a delay and calls PlayForward. After that the slot offers no way to ask how far it has got and no way to hurry it. The panel keeps a list of ten award items beside the single one, so on a ten-draw the wait is probably the sum of staggered delays plus the last flight.

The obvious shortcut for a caller would be to move the slot itself, but that loses the important half. The landing callback is where the sound and effect are chosen, and the slots named with "9" get a second callback that broadcasts ChangeButtonState and clears the mail card list. If a tween is simply switched off, NGUI never reports its end, so those buttons would probably stay locked. A skip therefore has to belong to the slot, and it has to run the same finish callbacks as a natural landing.

I want one public method, FinishPlay, that stops the running tweens, puts each at its end value and then executes the position tween's onFinished list. Going through that list matters because it already holds whatever PlayInfo registered, in order, including the extra callback for "9". Pulling the callback body out into its own method would also work, but it would move a lot of code and I would still have to repeat the name check for the second callback.

For the end pose I use the tween's own Sample with a factor of 1 rather than writing position, rotation and scale to the transform by hand. That is what the tween does on its last frame, so a skipped slot and one that flew the whole way end up identical, whatever curve the prefab sets. Shortening delay or duration instead would still leave the landing to a later frame, and a changed duration would leak into the next draw.

The method also needs to know whether the slot has landed, otherwise calling it twice would play the sound and broadcast twice. I add IsPlaying, readable by the panel and set only inside the class. It becomes true just before the position tween's PlayForward, since a tween with no delay and a zero duration could finish inside that call. It becomes false as the first thing in the landing callback, so any listener that reacts to the landing already sees the slot as settled. I prefer this to checking the tween's enabled property, because I would rather not depend on whether NGUI clears it before or after the callbacks.

The label is the awkward part. Its fade waits for delay + 0.5f, so depending on the flight time it can still be pending when the slot has already landed. If FinishPlay returned early for every landed slot, a skip at that moment would leave a reward without its name. So the label fade is completed first, whenever it is still running, and only the flight and the callbacks depend on IsPlaying.

Stopping a fade halfway exposes a gap that exists today. Rotation gets ResetToBeginning before each play, as position does, but the label tween does not. After a complete first draw its progress stays at the end, so on the next draw the label waits hidden and then jumps straight to full alpha. After a skip it would resume from wherever it was stopped. Resetting it before the colour is set to zero cures both, and the only visible difference is that replays fade properly.

Take a single draw, PlayInfo(v, 0f, false, false). Today the slot travels to (0, -67, 0) and its callback runs only when the tween ends. With FinishPlay called mid-flight, the slot is at (0, -67, 0) in that same call, the callback has run once and IsPlaying is false. Take a slot with a delay of 1.8: today its label fade cannot start before 2.3 seconds, whereas a skip at 0.5 seconds shows it fully at once.

I considered landing a slot when the player presses it, and decided against it. The "9" slot empties the mail card list, and an earlier slot still in the air might need that list when it lands. Order matters, so the panel should finish its slots in sequence with that one last, and I say so in the comments. Landing ten slots together also stacks their sounds and broadcasts; how the card display copes with that still has to be checked when the panel adopts this.

The present callers need nothing: the signature of PlayInfo is unchanged, and nobody gets a skip without asking. A test should pin that a skip during the delay gives the final pose and one landing, that a second skip does nothing further, that a skip after landing still reveals the label, that a "9" slot still broadcasts ChangeButtonState, and that a replay after a skip starts with a hidden label.

@@ -4,7 +4,9 @@
  * type 0 or 1. PlayInfo then animates the slot into place. When the position tween finishes, the
  * slot plays a sound and effect chosen by itemQuality, and for card entries it broadcasts
  * ShowCardInfo. While the slot is held, OnPressAwardItem raises a tip event, using whichever of
- * itemVo or cardVo UpdataInfo left set.
+ * itemVo or cardVo UpdataInfo left set. FinishPlay cuts a running animation short: the slot jumps
+ * to its final pose and the same landing callbacks run at once. IsPlaying tells the caller whether
+ * the slot is still on its way.
  */
 using Civil.Data.Card;
 using UnityEngine;
@@ -65,6 +67,12 @@
     TweenPosition awardItemTweenPosition;
     TweenRotation awardTtemTweenRotation;
     TweenScale awardItemTweenScale;
+
+    /// <summary>
+    /// True from PlayInfo until the slot lands, including the time spent waiting for the delay. The
+    /// name label may still be fading in after this turns false.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
 
 
     /// <summary>
@@ -221,6 +229,8 @@
         // only this callback, plus the one added below for slots named with "9".
         awardItemTweenPosition.SetOnFinished(() =>
         {
+            // Cleared first, so listeners of the broadcasts below already see a landed slot.
+            IsPlaying = false;
             if (itemVo != null)
             {
                 // Qualities 1 and 2 hide the effect, and 3 to 5 show blue, purple or orange.
@@ -312,6 +322,8 @@
         {
             awardItemTweenPosition.to = new Vector3(0, -67, 0);
         }
+        // Set before the tween starts, since a zero-length tween may finish inside PlayForward.
+        IsPlaying = true;
         awardItemTweenPosition.PlayForward();
 
         awardTtemTweenRotation.ResetToBeginning();
@@ -320,6 +332,9 @@
         awardTtemTweenRotation.to = Vector3.one;
         awardTtemTweenRotation.PlayForward();
 
+        // The fade is rewound like the other tweens, because the last play may have completed it or
+        // FinishPlay may have stopped it halfway.
+        awardItemInfoTweenAlpha.ResetToBeginning();
         // The label's alpha is set to zero at once so it stays hidden until its fade starts 0.5 s
         // after the other tweens.
         awardItemInfo.color = new Color(awardItemInfo.color.r, awardItemInfo.color.g, awardItemInfo.color.b, 0);
@@ -335,7 +350,8 @@
         awardItemTweenScale.PlayForward();
 
         // Only slots whose object name contains "9" add this second callback. It re-enables
-        // buttons and empties the mail card list after this slot's position tween ends.
+        // buttons and empties the mail card list after this slot's position tween ends or is cut
+        // short, so FinishPlay should reach such a slot after all the others.
         if (awardItemTransform.name.Contains("9"))
         {
             awardItemTweenPosition.AddOnFinished(() =>
@@ -343,6 +359,40 @@
                 Messenger.Broadcast(CardSystemEvent.ChangeButtonState.ToString());
                 GlobalData.PlayerVo.ClearMailCardVoList();
             });
+        }
+    }
+
+    /// <summary>
+    /// 立即完成动效
+    /// Lands the slot at once, with the same sound, effect and broadcasts as a normal landing. A
+    /// slot that has already landed only gets its label fade completed.
+    /// </summary>
+    public void FinishPlay()
+    {
+        // The label fade starts later than the other tweens and can outlast the landing, so it is
+        // completed whether or not the slot is still on its way.
+        FinishTween(awardItemInfoTweenAlpha);
+        if (!IsPlaying)
+        {
+            return;
+        }
+        FinishTween(awardTtemTweenRotation);
+        FinishTween(awardItemTweenScale);
+        FinishTween(awardItemTweenPosition);
+        // A tween that is switched off never reports its end, so the callbacks registered by
+        // PlayInfo are run here.
+        EventDelegate.Execute(awardItemTweenPosition.onFinished);
+    }
+
+    /// <summary>
+    /// Stops a running tween and applies its end value; a tween that is not running is left alone.
+    /// </summary>
+    private void FinishTween(UITweener tween)
+    {
+        if (tween.enabled)
+        {
+            tween.enabled = false;
+            tween.Sample(1f, true);
         }
     }
 
